The photo editor only ever shows the edited picture. After a few sliders, an applied adjustment or an upscale, there is no way to see what the photo looked like when the dialog opened, short of undoing the work, so it is hard to judge whether the result is better or overdone. Please add an optional comparison to the preview: the opened photo on one side of a movable divider and the current edit on the other, labelled, usable by mouse and by keyboard. It must be off by default and must not affect the photo that is returned.

The black area of the dialog is a Border whose only child is preview, and Refresh puts one bitmap into it: the thumbnail with the current slider settings applied. That is the whole display. Once adjustments are applied or an upscale is committed, the thumbnail is rebuilt from the new frame, so the picture that was opened no longer appears anywhere in the window.

That matters because the edits here are judged by eye. Contrast, warmth and sharpening are easy to push too far when the only reference is memory. Undo shows an earlier state, but it does so by changing the state, which is a poor way to take a look. What is needed is a view that displays both pictures and touches neither the history nor the sliders.

I consider a button that swaps the picture to the original while it is held. It is smaller, but it still asks the user to remember one image while looking at the other, and holding a button is awkward from the keyboard. Two pictures side by side would halve the space for each in a window that already gives 300 units to the side panel. A divider over a single picture keeps the full size and puts the same detail on both sides of the line, so I choose that.

The reference has to be the photo as it was opened, not the last committed frame. If it followed the current frame, pressing Apply adjustments would make both halves identical at the very moment the user wants to check the result. When the constructor builds the picture area, small still holds the thumbnail of the opened frame, so I turn it into a bitmap there, once. CurrentChanged later assigns another frame to small, and that does not reach the bitmap already made.

Both pictures need the same conversion from a frame to a frozen Bgra32 bitmap. Refresh does that inline today, so I move it into ToBitmap and call it from both places. The pixel format, the 96 dpi, the row stride of width times four and the freeze stay as they are, so the edited preview is drawn exactly as before.

The two pictures must line up. An upscaled frame has the same proportions as its source, but a small original and the reduced copy of its upscale can round to slightly different ratios. If each picture fitted itself, their edges could differ by a fraction of a unit. I therefore let preview keep its uniform fit and give original the same width and height with Stretch.Fill. Both are centred in the same cell, so they cover the same rectangle. The opened photo is then clipped on the right at the divider, which leaves the edit showing beyond it.

The divider position needs one owner. I use a Slider running from 0 to 1, starting at 0.5, and read the position from its Value. That gives keyboard control for free, with steps of 0.01 and 0.1, and dragging on the photo only sets the same Value. It must not go through AddSlider, because that helper calls Changed on every move, and moving the divider is not an adjustment. For the same reason the new checkbox is not wired like grayscale, which does call Changed.

Take a picture area 760 units wide with the photo drawn at 600 by 450. Under the present lines, pressing on the photo does nothing, and only the edit is visible. Under the new lines, with the comparison switched on and the slider at 0.5, the clip is 300 wide and the divider's left margin is (760 - 600) / 2 + 300 - 1, which is 379. Its two-unit line is then centred on 380, the middle of the photo.

Pressing at 150 units from the photo's left edge sets the slider to 0.25, so the clip becomes 150 wide and the margin 229. Dragging out to 40 units left of the photo asks for a negative value, and the Slider holds it at 0: the whole picture is the edit. I measure the mouse against preview, not the whole area, so the empty margins beside a narrow photo do not skew the result. The area gets a transparent background so that a press in those margins still counts.

At either end one of the pictures is not visible at all, and a caption naming it would be wrong. Each caption is therefore shown only while its side has some width: Original above 0, Edited below 1. When the comparison is off, both are collapsed along with the divider and the opened photo, and the dialog shows the edited picture alone as it does now.

The photo's rectangle changes in two situations. Resizing the window can move a photo without changing its own size, when height is the limit and only the width grows, so listening to preview alone is not enough. A new source with slightly different proportions can change the photo's size while the area stays the same, so listening to the area alone is not enough either. I recompute the placement on both SizeChanged events. Before the first layout the width is 0, and the drag helper checks for that so it never divides by zero.

Capture needs a little care. The area takes the mouse on press, so a drag continues when the pointer leaves it, and lets go on release. If the checkbox is cleared from the keyboard in the middle of a drag, ShowComparison releases the capture too, otherwise the pointer would go on moving a disabled slider. Without the comparison a press on the photo returns at once and is not marked as handled.

Nothing here feeds into Adjustments, the history or Result. The caller opens the dialog with the current frame and reads Result after ShowDialog returns true, and that contract is untouched: the comparison may be left on when the photo is accepted, and it makes no difference. The constructor signature stays the same. The cost is one extra thumbnail-sized bitmap for the life of the dialog, which seems fair to me.

Checks should pin down that toggling the comparison and moving its divider leave Apply adjustments disabled when no slider has moved, and that accepting with it on returns the same pixels as with it off. It should also be confirmed that the left half still shows the opened photo after an adjustment is applied and after a 2× upscale, that the divider stays on the same detail while the window is resized, and that the ends of the slider show one picture with one caption.

@@ -4,7 +4,9 @@
  * through Changed, which restarts the timer; when it ticks, Refresh runs PhotoEditing.Apply on the
  * thumbnail only. Applying, upscaling, undo and redo all change history.Current and then call
  * CurrentChanged, which rebuilds the thumbnail so the preview follows the new frame. Accept first
- * commits any pending slider values, so Result always includes them.
+ * commits any pending slider values, so Result always includes them. The optional comparison lays
+ * the photo as it was opened over the preview and clips it at a divider; it changes only what is
+ * drawn, never the history or the sliders.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Dialog that edits a photo: one slider per PhotoAdjustments value, grayscale, 2× / 4× upscaling,
-/// undo and redo. The frame passed in is never written; Result is the edited frame, set only by
+/// undo and redo. A movable divider can compare the opened photo with the edited one. The frame
+/// passed in is never written; Result is the edited frame, set only by
 /// "Use this photo".
 /// </summary>
 public sealed class PhotoEditorWindow : Window
@@ -34,6 +37,24 @@
         saturation=new(){Minimum=-1,Maximum=1},warmth=new(){Minimum=-1,Maximum=1},sharpen=new(){Minimum=0,Maximum=1};
     readonly CheckBox grayscale=new(){Content="Grayscale",Foreground=Brushes.White,Margin=new Thickness(0,8,0,8)};
     readonly Image preview=new(){Stretch=Stretch.Uniform};
+    /// <summary>
+    /// The photo as it was opened. PlaceDivider gives it the size of preview, so it fills that
+    /// rectangle exactly even when the two thumbnails were rounded to slightly different ratios.
+    /// </summary>
+    readonly Image original=new(){Stretch=Stretch.Fill,Visibility=Visibility.Collapsed};
+    /// <summary>
+    /// Holds both pictures, the divider and the captions; the transparent background lets it
+    /// receive the mouse beside the photo as well.
+    /// </summary>
+    readonly Grid stage=new(){Background=Brushes.Transparent};
+    readonly Border divider=new(){Width=2,Background=Brushes.Turquoise,HorizontalAlignment=HorizontalAlignment.Left,IsHitTestVisible=false,Visibility=Visibility.Collapsed};
+    readonly TextBlock originalCaption=Caption("Original",HorizontalAlignment.Left),editedCaption=Caption("Edited",HorizontalAlignment.Right);
+    readonly CheckBox compare=new(){Content="Compare with original",Foreground=Brushes.White,Margin=new Thickness(0,6,0,6)};
+    /// <summary>
+    /// The divider's position as a share of the photo's width; dragging on the photo sets this
+    /// value too, so it is the only place the position is kept.
+    /// </summary>
+    readonly Slider divide=new(){Minimum=0,Maximum=1,Value=.5,SmallChange=.01,LargeChange=.1,IsEnabled=false};
     readonly TextBlock size=new(){Foreground=Brushes.LightSteelBlue,Margin=new Thickness(0,0,0,8)},status=new(){Foreground=Brushes.LightSteelBlue,TextWrapping=TextWrapping.Wrap,VerticalAlignment=VerticalAlignment.Center};
     readonly Button undo,redo,commit,use;
     readonly DispatcherTimer timer=new(){Interval=TimeSpan.FromMilliseconds(100)};
@@ -58,7 +79,8 @@
         body.Children.Add(new TextBlock{Text="Photo editor",FontSize=25,FontWeight=FontWeights.SemiBold,Margin=new Thickness(0,0,0,14)});
         var grid=new Grid();Grid.SetRow(grid,1);body.Children.Add(grid);
         grid.ColumnDefinitions.Add(new ColumnDefinition());grid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(300)});
-        grid.Children.Add(new Border{Background=Brushes.Black,Margin=new Thickness(0,0,16,0),Child=preview});
+        BuildStage();
+        grid.Children.Add(new Border{Background=Brushes.Black,Margin=new Thickness(0,0,16,0),Child=stage});
         var side=new StackPanel();var sideScroll=new ScrollViewer{Content=side,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};Grid.SetColumn(sideScroll,1);grid.Children.Add(sideScroll);
         side.Children.Add(size);
         side.Children.Add(new TextBlock{Text="ADJUSTMENTS",FontWeight=FontWeights.SemiBold});
@@ -66,6 +88,7 @@
         AddSlider(side,"Saturation",saturation);AddSlider(side,"Warmth",warmth);AddSlider(side,"Sharpen",sharpen);
         grayscale.Checked+=(_,_)=>Changed();grayscale.Unchecked+=(_,_)=>Changed();side.Children.Add(grayscale);
         commit=Button("Apply adjustments",CommitAdjustments);side.Children.Add(commit);
+        AddCompare(side);
         side.Children.Add(new TextBlock{Text="UPSCALE",FontWeight=FontWeights.SemiBold,Margin=new Thickness(0,14,0,6)});
         var scaleRow=new WrapPanel();side.Children.Add(scaleRow);scaleRow.Children.Add(Button("Upscale 2×",()=>Upscale(2)));scaleRow.Children.Add(Button("Upscale 4×",()=>Upscale(4)));
         var historyRow=new WrapPanel{Margin=new Thickness(0,14,0,0)};side.Children.Add(historyRow);
@@ -147,9 +170,7 @@
         timer.Stop();
         // Only the thumbnail is adjusted here; with neutral values the pixels come back unchanged.
         var shown=PhotoEditing.Apply(small,Adjustments());
-        // Bgra32 matches the frame's B, G, R, A byte order, and each row is width × 4 bytes;
-        // freezing makes the bitmap read-only.
-        var image=BitmapSource.Create(shown.Width,shown.Height,96,96,PixelFormats.Bgra32,null,shown.Pixels,shown.Width*4);image.Freeze();preview.Source=image;
+        preview.Source=ToBitmap(shown);
         // Shows the size of the full frame, not of the preview, so the effect of an upscale is
         // visible.
         size.Text=$"{history.Current.Width} × {history.Current.Height} px";
@@ -161,6 +182,86 @@
     /// Accept commits them.
     /// </summary>
     void UpdateButtons(){bool pending=Pending;undo.IsEnabled=pending||history.CanUndo;redo.IsEnabled=history.CanRedo;commit.IsEnabled=pending;use.IsEnabled=pending||history.CanUndo;}
+
+    static BitmapSource ToBitmap(PhotoFrame frame)
+    {
+        // Bgra32 matches the frame's B, G, R, A byte order, and each row is width × 4 bytes;
+        // freezing makes the bitmap read-only.
+        var image=BitmapSource.Create(frame.Width,frame.Height,96,96,PixelFormats.Bgra32,null,frame.Pixels,frame.Width*4);image.Freeze();return image;
+    }
+
+    /// <summary>
+    /// Stacks the pictures, the divider and the captions in one cell. Runs once from the
+    /// constructor, while small still shows the frame the dialog was opened with.
+    /// </summary>
+    void BuildStage()
+    {
+        original.Source=ToBitmap(small);
+        foreach(var layer in new UIElement[]{preview,original,divider,originalCaption,editedCaption})stage.Children.Add(layer);
+        // Resizing the window can move the photo without changing its size, and a new frame can
+        // change its size without changing the stage, so both are watched.
+        stage.SizeChanged+=(_,_)=>PlaceDivider();preview.SizeChanged+=(_,_)=>PlaceDivider();
+        // Capturing the mouse keeps the drag going when the pointer leaves the stage.
+        stage.MouseLeftButtonDown+=(_,e)=>
+        {
+            if(compare.IsChecked!=true)return;
+            stage.CaptureMouse();DragDivider(e.GetPosition(preview).X);e.Handled=true;
+        };
+        stage.MouseMove+=(_,e)=>{if(stage.IsMouseCaptured)DragDivider(e.GetPosition(preview).X);};
+        stage.MouseLeftButtonUp+=(_,_)=>stage.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// The comparison controls call neither Changed nor Refresh, because they are not adjustments
+    /// and leave both bitmaps as they are.
+    /// </summary>
+    void AddCompare(Panel panel)
+    {
+        panel.Children.Add(new TextBlock{Text="COMPARE",FontWeight=FontWeights.SemiBold,Margin=new Thickness(0,14,0,0)});
+        compare.Checked+=(_,_)=>ShowComparison();compare.Unchecked+=(_,_)=>ShowComparison();
+        divide.ValueChanged+=(_,_)=>PlaceDivider();
+        panel.Children.Add(compare);panel.Children.Add(divide);
+        panel.Children.Add(new TextBlock{Text="Drag on the photo or use the slider to move the divider.",FontSize=11,TextWrapping=TextWrapping.Wrap,Foreground=Brushes.LightSteelBlue,Margin=new Thickness(0,4,0,0)});
+    }
+
+    void ShowComparison()
+    {
+        bool on=compare.IsChecked==true;
+        // The checkbox can be cleared from the keyboard in the middle of a drag.
+        if(!on)stage.ReleaseMouseCapture();
+        divide.IsEnabled=on;
+        stage.Cursor=on?Cursors.SizeWE:Cursors.Arrow;
+        original.Visibility=on?Visibility.Visible:Visibility.Collapsed;
+        divider.Visibility=original.Visibility;
+        PlaceDivider();
+    }
+
+    /// <summary>
+    /// x is measured from the photo's left edge. The slider limits the value to 0..1, so dragging
+    /// past the photo stops at its edge.
+    /// </summary>
+    void DragDivider(double x){if(preview.ActualWidth>0)divide.Value=x/preview.ActualWidth;}
+
+    void PlaceDivider()
+    {
+        double width=preview.ActualWidth,height=preview.ActualHeight,x=width*divide.Value;
+        original.Width=width;original.Height=height;
+        // Left of the divider the opened photo covers the edited one; the rest is clipped away.
+        original.Clip=new RectangleGeometry(new Rect(0,0,x,height));
+        // The photo is centred in the stage, so half of the spare width lies to its left.
+        divider.Height=height;
+        divider.Margin=new Thickness((stage.ActualWidth-width)/2+x-divider.Width/2,0,0,0);
+        // At either end only one picture is left, and only its caption is shown.
+        bool on=compare.IsChecked==true;
+        originalCaption.Visibility=on&&divide.Value>0?Visibility.Visible:Visibility.Collapsed;
+        editedCaption.Visibility=on&&divide.Value<1?Visibility.Visible:Visibility.Collapsed;
+    }
+
+    static TextBlock Caption(string name,HorizontalAlignment edge)=>new()
+    {
+        Text=name,Foreground=Brushes.White,Background=Brushes.Black,Padding=new Thickness(6,3,6,3),Margin=new Thickness(8),
+        HorizontalAlignment=edge,VerticalAlignment=VerticalAlignment.Bottom,IsHitTestVisible=false,Visibility=Visibility.Collapsed
+    };
 
     static Button Button(string name,Action click)
     {
